The CAS configuration section spells out its six values twice, once where a model is stored into the section and once where a model is built from it. The two lists are kept in step only by hand. A field added to one and forgotten in the other still compiles, and its value is silently lost. We want the pairing between each attribute and its model value stated once and used in both directions, so that half a pairing cannot be written. Attribute names, accepted input, exceptions and returned values must stay exactly as they are for existing callers.

Set and Get are two halves of one conversion. Set assigns CustomerId, CwsServiceKey, EnablementService, EnablementServiceStatus, InstanceId and Name from the incoming CasConfiguration, and Get names the same six again in an object initializer. Nothing ties the lists together except a comment on Get saying that its field list must stay in step with Set, and another above the constants saying that a new field needs a line in both.

A comment is a weak guard for this. If someone adds a seventh value and remembers only Set, the class compiles, the attribute is stored, and Get hands back a model where that member has whatever default the model gives it. If they remember only Get, the model's value never reaches the section. Neither mistake raises an exception, so it would probably surface far away, as a setting that seems not to stick.

The cause is that the pairing of an attribute with a model member is not represented anywhere as a thing of its own. It exists only as two statements that happen to agree. I want it to be one entry holding the attribute name, how to read the value from the model and how to write it back. Set and Get then both become walks over the same list of entries.

I do this with a small private nested class, FieldMapping, and a static array of six of them. The constructor takes the name and both delegates, so an entry with only one direction does not compile. Func and Action live in System, which Set already relies on for its exceptions, and an array needs no collection import. The array is built once per type and holds no section or model, so sharing it between instances is harmless.

One alternative is reflection: match section properties to model members by name. It would remove even the table, but it makes a rename on either side a runtime matter, whereas the lambdas keep the compiler checking every model member by name. Another is to leave the two lists and rely on a test that compares them. Such a test has to be extended by hand for each new field too, so it shares the weakness it is meant to cover.

The entries go through the base indexer by attribute name instead of through the section's own properties. The comment on the constants already describes those names as the keys into that indexer, so the properties are probably thin wrappers over it, and it is worth confirming that none of them does anything extra in its accessor. The nested class can use the indexer because it sits inside the section class and reaches it through a CasConfigurationSection reference.

Take a model with CustomerId "c-100", InstanceId "i-7" and Name "primary". Today Set assigns each of these to the section property of the same name, and Get copies the properties into a new CasConfiguration, giving "c-100", "i-7" and "primary" back. With the table, the CustomerId entry reads "c-100" from the model and stores it under customerId, the entries for InstanceId and Name do likewise under instanceId and name, and Get writes each stored string into the matching member. The returned values are the same.

Now imagine a seventh string member with the value "x", added to Set and missed in Get. Under the present shape, Set stores "x" and the model from Get does not carry it. Under the new shape there is no separate line in Get to miss: the single entry either exists and works in both directions, or is absent and neither direction knows the field. The second case is still an omission, but a symmetrical one that the first attempt to use the field reveals.

Null and absent values deserve a thought, since the attributes are optional. I add no check or conversion. Whatever string the model holds, null included, is handed to the indexer, and whatever the indexer returns is cast to string and handed to the model. An attribute missing from the markup therefore yields whatever the configuration system supplies for it, and I leave that alone, because turning null into empty or the reverse would be a change callers could notice.

The entries follow the order Set uses now, so writes happen in the same sequence. The rejection of a wrong model type still comes before any copying, with the same NullReferenceException carrying CasConfiguration. Get still builds a fresh object on every call and returns it as IConfigObject. That matters to the CAS configuration manager, which fetches the section by name and then tests that the result of Get is a CasConfiguration; both of its checks keep working untouched.

Three comments would become false or misleading, so they change along with the code. The file header says the two calls mirror each other over the same field list, and it should now mention the table. The remark above the constants should ask for a constant, a property and one mapping entry. The summary on Get should no longer ask the reader to keep two lists aligned, since walking the same mappings is what makes the round trip hold.

What the table cannot prevent is a crossed entry. All the values are strings, so pairing the instanceId name with the Name member would compile, and if the name entry were paired with the InstanceId member as well, in both delegates, a plain round trip would not even notice. A test should therefore use six distinct values, check each section property after Set, and then check each model member after Get. It should also pin that two calls to Get return separate objects, and that a foreign IConfigObject is still refused.

@@ -2,7 +2,8 @@
  * Holds a CAS configuration section of six optional string attributes and converts it to and from
  * a CasConfiguration model. Set takes a CasConfiguration and writes each of its six values into
  * the matching attribute. Get reads those attributes back into a newly built CasConfiguration, so
- * the two calls mirror each other over the same field list. SectionName reports the section's own
+ * the two calls mirror each other. Both walk one table that pairs each attribute with its model
+ * member, so the field list is stated only once. SectionName reports the section's own
  * name from the configuration system, which is separate from the Name attribute.
  */
 namespace Obrotro.DeliveryServices.RoamingRecords.Configuration
@@ -17,8 +18,8 @@
     {
         /// <summary>
         /// These names are both the attribute names in the section markup and the keys into the
-        /// base indexer. Adding a field means adding a constant, a property, and a line in both Set
-        /// and Get.
+        /// base indexer. Adding a field means adding a constant, a property, and one entry in
+        /// FieldMappings, which serves both Set and Get.
         /// </summary>
         private const string CustomerIdAttributeName = "customerId";
         private const string EnablementServiceAttributeName = "enablementService";
@@ -26,6 +27,26 @@
         private const string EnablementServiceStatusAttributeName = "enablementServiceStatus";
         private const string InstanceIdAttributeName = "instanceId";
         private const string NameAttributeName = "name";
+
+        /// <summary>
+        /// The single list of fields that Set and Get copy. Each entry gives the attribute name, how
+        /// to read the value from the model, and how to write it back to the model.
+        /// </summary>
+        private static readonly FieldMapping[] FieldMappings =
+            {
+                new FieldMapping(CustomerIdAttributeName,
+                    model => model.CustomerId, (model, value) => model.CustomerId = value),
+                new FieldMapping(CwsServiceKeyAttributeName,
+                    model => model.CwsServiceKey, (model, value) => model.CwsServiceKey = value),
+                new FieldMapping(EnablementServiceAttributeName,
+                    model => model.EnablementService, (model, value) => model.EnablementService = value),
+                new FieldMapping(EnablementServiceStatusAttributeName,
+                    model => model.EnablementServiceStatus, (model, value) => model.EnablementServiceStatus = value),
+                new FieldMapping(InstanceIdAttributeName,
+                    model => model.InstanceId, (model, value) => model.InstanceId = value),
+                new FieldMapping(NameAttributeName,
+                    model => model.Name, (model, value) => model.Name = value)
+            };
 
         /// <summary>
         /// None of the six attributes is required, so a section may omit any of them without a load
@@ -91,30 +112,23 @@
                 throw new NullReferenceException("CasConfiguration");
             }
 
-            CustomerId = configuration.CustomerId;
-            CwsServiceKey = configuration.CwsServiceKey;
-            EnablementService = configuration.EnablementService;
-            EnablementServiceStatus = configuration.EnablementServiceStatus;
-            InstanceId = configuration.InstanceId;
-            Name = configuration.Name;
+            foreach (var mapping in FieldMappings)
+            {
+                mapping.CopyToSection(this, configuration);
+            }
         }
 
         /// <summary>
-        /// Builds a new CasConfiguration from the current attribute values on each call. Its field
-        /// list must stay in step with Set so that a Set followed by a Get returns the same six
-        /// values.
+        /// Builds a new CasConfiguration from the current attribute values on each call. It walks
+        /// the same mappings as Set, so a Set followed by a Get returns the same six values.
         /// </summary>
         public IConfigObject Get()
         {
-            var configuration = new CasConfiguration
-                                    {
-                                        CustomerId = CustomerId,
-                                        CwsServiceKey = CwsServiceKey,
-                                        EnablementService = EnablementService,
-                                        EnablementServiceStatus = EnablementServiceStatus,
-                                        InstanceId = InstanceId,
-                                        Name = Name
-                                    };
+            var configuration = new CasConfiguration();
+            foreach (var mapping in FieldMappings)
+            {
+                mapping.CopyToModel(this, configuration);
+            }
 
             return configuration;
         }
@@ -127,5 +141,36 @@
         {
             get { return SectionInformation.Name; }
         }
+
+        /// <summary>
+        /// Pairs one attribute with the CasConfiguration member that holds the same value. The
+        /// constructor takes both directions, so an entry cannot serve Set and leave out Get.
+        /// </summary>
+        private sealed class FieldMapping
+        {
+            private readonly string attributeName;
+            private readonly Func<CasConfiguration, string> read;
+            private readonly Action<CasConfiguration, string> write;
+
+            public FieldMapping(
+                string attributeName,
+                Func<CasConfiguration, string> read,
+                Action<CasConfiguration, string> write)
+            {
+                this.attributeName = attributeName;
+                this.read = read;
+                this.write = write;
+            }
+
+            public void CopyToSection(CasConfigurationSection section, CasConfiguration configuration)
+            {
+                section[attributeName] = read(configuration);
+            }
+
+            public void CopyToModel(CasConfigurationSection section, CasConfiguration configuration)
+            {
+                write(configuration, (string)section[attributeName]);
+            }
+        }
     }
 }
